The names shown for finger groups come from two separate arrays, one of first IDs and one of name prefixes, which must be kept in the same order by hand. If an entry is added to one and not the other, or the order slips, the window shows the wrong finger name or fails. Each group's first ID and prefix should be defined together so they cannot drift apart. The displayed names must not change.

GetScannedObjectName finds a finger group by walking FingerGroupStarts and checking whether the ID lies in the ten IDs starting there. It then takes the prefix from FingerGroupPrefixes at the same position. The only thing that links the two arrays is their order, and the doc comment has to say so ("Shares its index with FingerGroupStarts"). Both have nine entries today and they line up. Still, one maintainer mistake, such as inserting a prefix in the wrong place or adding a start without a prefix, would quietly pair the wrong prefix with a range or throw IndexOutOfRangeException. The compiler cannot catch either.

I want one table that pairs each first ID with its prefix. The file already does this for the other objects, using a Dictionary<uint, string> initialised with { key, value } pairs in OtherObjectNames. Using the same shape here, keyed by the group's first ID, keeps the style consistent and needs no new type or import, since System.Collections.Generic is already imported. I considered a small private struct holding Start and Prefix, or KeyValuePair entries in an array. Both add noise for no gain when the dictionary literal reads just like its neighbour. I also looked at working out the group start arithmetically from the ID, but the starts are 1, 11, 35, 45 and so on. They are not evenly spaced, so a lookup table is still needed.

The dictionary is only enumerated, never indexed by key, because the ID has to be tested against a range rather than matched exactly. Dictionary enumeration order is not guaranteed. That does not matter here: the ranges [start, start + 10) never overlap, so at most one entry can match any ID. The new doc comment says this so a later reader does not depend on the order. The loop becomes a foreach over KeyValuePair<uint, string>. It keeps the same test, ID >= start && ID < start + 10, and the same FingerNames index, ID minus the start, which stays a uint as before. The fallback to OtherObjectNames is unchanged. An ID in neither table still throws KeyNotFoundException from that indexer. The comment above the loop stays accurate.

Some examples. ID 14 matches the entry with key 11 under both versions, with offset 3, so it produces Rolled_Right_Ring. ID 97 matches key 95 with offset 2 and gives Plain_Joint_Right_Side_Right_Middle. ID 21 misses every range (11–20, then 35–44) and resolves through OtherObjectNames to Flat_Two_Thumbs. ID 32 misses both tables and throws as before, although Acquire probably rejects it earlier through IsValidScannedObjectID.

Only private members change, and GBMSGUI never reaches FingerGroupStarts or FingerGroupPrefixes, so no caller is affected. A test that pins this down should resolve one ID from each of the nine groups, including the first and last ID of a group such as 35 and 44. It should check the localized key passed for each, and confirm that IDs just past a range, such as 20→21 and 44→45, land on the right neighbour.

@@ -30,16 +30,16 @@
             "Left_Thumb", "Left_Index", "Left_Middle", "Left_Ring", "Left_Little"
         };
 
-        // first scanned object ID of each group of ten fingers and the prefix of their names
-        private static readonly uint[] FingerGroupStarts = { 1, 11, 35, 45, 55, 65, 75, 85, 95 };
-        /// <summary>
-        /// Shares its index with FingerGroupStarts: the group starting at 35 uses the prefix
-        /// Rolled_Tip_.
-        /// </summary>
-        private static readonly string[] FingerGroupPrefixes =
-        {
-            "Flat_", "Rolled_", "Rolled_Tip_", "Rolled_Joint_", "Rolled_Joint_Center_",
-            "Rolled_Up_", "Rolled_Down_", "Plain_Joint_Left_Side_", "Plain_Joint_Right_Side_"
+        /// <summary>
+        /// Prefix of the names of each group of ten fingers, keyed by the group's first scanned
+        /// object ID: the group starting at 35 uses the prefix Rolled_Tip_. The ranges do not
+        /// overlap, so the order of the entries does not matter.
+        /// </summary>
+        private static readonly Dictionary<uint, string> FingerGroups = new Dictionary<uint, string>
+        {
+            { 1, "Flat_" }, { 11, "Rolled_" }, { 35, "Rolled_Tip_" }, { 45, "Rolled_Joint_" },
+            { 55, "Rolled_Joint_Center_" }, { 65, "Rolled_Up_" }, { 75, "Rolled_Down_" },
+            { 85, "Plain_Joint_Left_Side_" }, { 95, "Plain_Joint_Right_Side_" }
         };
 
         /// <summary>
@@ -374,10 +374,10 @@
             // Each group covers ten IDs from its start, and the offset from the start indexes
             // FingerNames: ID 14 falls in the group at 11 with offset 3, giving Rolled_Right_Ring.
             // ID 21 falls in no group and is found in OtherObjectNames.
-            for (int Group = 0; Group < FingerGroupStarts.Length; Group++)
-            {
-                if (ID >= FingerGroupStarts[Group] && ID < FingerGroupStarts[Group] + 10)
-                    return MSGUI.GetLocalizedString(FingerGroupPrefixes[Group] + FingerNames[ID - FingerGroupStarts[Group]]);
+            foreach (KeyValuePair<uint, string> Group in FingerGroups)
+            {
+                if (ID >= Group.Key && ID < Group.Key + 10)
+                    return MSGUI.GetLocalizedString(Group.Value + FingerNames[ID - Group.Key]);
             }
             // An ID found in neither table makes the dictionary indexer throw
             // KeyNotFoundException.
